Reading saved XML back fails as soon as the class has changed since it was written: a field removed, moved, or added ahead of others makes the whole read throw, even though the other values are still usable. Callers should be able to ask, per read, for fields to be found by their names, at every depth. Elements with no field left are then ignored, provided their class is still registered, fields without an element keep their constructed value, and repeated objects still resolve. Existing calls must stay as strict as they are today, and the written XML must not change.

The XML already carries everything needed to survive a change of class shape, because every child element of a plain object is named after its field. The reader uses that name only as a check. It takes the fields in the order Fields returns them, pairs them with the elements by position, and throws "Field {0} of {1} expected, {2} found" when the names differ. That is right for a remote call where both sides share the same classes, and too rigid for XML that was kept for a while.

There are uses where the text outlives the code that wrote it. The Seed class in the back office stub writes its serialized form to a file and later reads it back through Deserialize, so any change to its shape can make an existing file unreadable. Even reordering declarations can do it, since within a level the fields follow their metadata tokens, and those probably follow source order.

Take a class Sample with a string field name and an int field size, and XML written when there was also a bool field hidden between them: name is "A", hidden is "true", size is "5". Today name is set, then the second field, size, meets the element hidden, and the read ends with "Field size of Sample expected, hidden found". With matching by name, name becomes "A", hidden is read and dropped, and size becomes 5. If the elements arrive as size and then name, the present code throws at the first one, while the new mode sets both.

I want this as an explicit choice and not as the new default. The strict check catches a client and a server that disagree about a class, and silently ignoring fields there would hide a real fault. RemoteMethodCaller and the entity managers all pass four arguments, so I keep that overload with its signature and have it call a five-argument one with byName set to false. In that case the positional branch runs as before, with the same exception and text.

A smaller alternative is to keep the position but move forward until a field with the right name turns up. That covers removed and added fields but not moved ones, because a field that has been passed is never considered again. Searching the whole list of fields that are still unfilled covers all three with no more code, so I prefer it.

The tempting shortcut for an element without a field is reader.Skip(), and it is wrong here. Repeated objects are written once in full with an id and afterwards only as a ref. Suppose a removed field owner holds the object with id 2, and a surviving field author comes later as ref 2. Skipping owner means id 2 never enters the map of objects, and resolving author then fails. So the unmatched element goes through Read with object as its declared type and only the result is thrown away; author then gets the very instance that was built while reading owner.

That choice has a price. Reading a dropped element still needs its class name to resolve, so XML that mentions a class no longer in the registry probably still throws, even if the field that held it is gone. Falling back to a skip in that case would trade a clear failure for a later, stranger one whenever a ref points inside the skipped part. I leave the limit in place and state it in the summary of the new overload, so a caller knows what the option promises.

Names are not always unique within one object. A class and its base can each declare a private field with the same name, and Fields lists both, the base first. A plain dictionary from name to field would either throw on the second entry or lose one of them. I therefore take the first field with a matching name and remove it from the list, so the second element of that name goes to the derived class. Removing is safe because Fields builds a new list on every call with ToList. If one of two such fields has been deleted, the name alone cannot tell which is meant, and the first element wins; I accept that.

The option has to reach every level. An outer object may be unchanged while an item in one of its lists, or a dictionary key or value, has lost a field. Read therefore takes byName as a parameter, and each recursive call passes it on, including the ones for dictionary entries and for items handed to Add. A static setting would avoid the extra parameter, but it would leak between unrelated reads.

Some things deliberately stay outside. A renamed field looks like one removal plus one addition, so the old value is dropped and the new field keeps what construction gave it. A field whose type has changed incompatibly still fails in SetValue, since quietly discarding a value that does have a home would be hard to notice. Nothing in the writing path changes, so XML written before and after is the same.

Three comments need to follow. The opening one says that writer and reader must see the same class shape, which now holds only for the default. The one in Fields says that Read depends on the order because it matches by position; by name, the order matters only for fields that share a name. The new overload also needs a summary that explains what the flag does, including what happens to elements and fields without a partner.

Tests should pin both modes on the same text. With four arguments the Sample text must still give the SerializationException. With the flag set it should give "A" and 5, also when the elements are swapped, and a field with no element should keep its constructed value. Further cases should cover the owner and author reference, asserting the right object arrives, a base and a derived class with a private field of the same name, and a list whose items have an extra element, which shows that the flag travels down.

@@ -4,7 +4,8 @@
  * per top-level value so repeated objects become references; Read mirrors it, building objects and
  * recording each by id before reading its content. Plain objects are matched field by field in a
  * fixed order that both sides compute with Fields, so writer and reader must see the same class
- * shape.
+ * shape, unless the caller of Deserialize asks for fields to be matched by name, which is meant for
+ * XML that was kept while the classes changed.
  */
 using System;
 using System.Collections;
@@ -60,10 +61,21 @@
         /// </summary>
         public static object Deserialize(Type type, XmlReader reader, IDeserializationContext context, bool checkType)
         {
+            return Deserialize(type, reader, context, checkType, false);
+        }
+
+        /// <summary>
+        /// As above; with byName the fields of plain objects, at every depth, are found by the
+        /// names of their elements and not by position, so XML written by an older or newer shape
+        /// of a class can be read. An element without a field is ignored, though its class must
+        /// still be registered, and a field without an element stays as constructed.
+        /// </summary>
+        public static object Deserialize(Type type, XmlReader reader, IDeserializationContext context, bool checkType, bool byName)
+        {
             reader.MoveToContent();
             // A fresh id map per call, so a "ref" can only point to an "id" in the same element
             // tree.
-            var result = Read(reader, type, new Dictionary<string, object>());
+            var result = Read(reader, type, new Dictionary<string, object>(), byName);
             if (checkType && result != null && !type.IsInstanceOfType(result))
             {
                 throw new SerializationException(string.Format("{0} is not {1}", result.GetType().FullName, type.FullName));
@@ -93,8 +105,9 @@
                 // is A, B, C.
                 hierarchy.Insert(0, t);
             }
-            // Within a level fields follow their metadata tokens; Read depends on this order
-            // because it matches fields by position.
+            // Within a level fields follow their metadata tokens; Read depends on this order when
+            // it matches fields by position. When it matches by name, only the order of fields that
+            // share a name matters, bases first.
             return hierarchy.SelectMany(t => t.GetFields(InstanceFields).OrderBy(f => f.MetadataToken)).ToList();
         }
 
@@ -218,7 +231,29 @@
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
-        private static object Read(XmlReader reader, Type declaredType, IDictionary<string, object> objects)
+        /// <summary>
+        /// Reads the element at the reader into the first of the given fields that has its name,
+        /// and takes that field off the list; without such a field the element is dropped.
+        /// </summary>
+        private static void ReadNamedField(XmlReader reader, object value, List<FieldInfo> fields, IDictionary<string, object> objects)
+        {
+            var name = XmlConvert.DecodeName(reader.LocalName);
+            var position = fields.FindIndex(f => f.Name == name);
+            if (position < 0)
+            {
+                // Read and not skipped: a later "ref" may point to an object whose only full
+                // content is in here, so its id must be recorded.
+                Read(reader, typeof(object), objects, true);
+                return;
+            }
+            var field = fields[position];
+            // A class and its base can each have a private field of this name. With the first one
+            // gone, the next element of the same name goes to the next class down.
+            fields.RemoveAt(position);
+            field.SetValue(value, Read(reader, field.FieldType, objects, true));
+        }
+
+        private static object Read(XmlReader reader, Type declaredType, IDictionary<string, object> objects, bool byName)
         {
             // Checked before anything else, so a null element needs no class attribute.
             if (reader.GetAttribute("null") == "true")
@@ -272,15 +307,19 @@
             {
                 if (dictionary != null)
                 {
-                    var key = Read(reader, typeof(object), objects);
+                    var key = Read(reader, typeof(object), objects, byName);
                     reader.MoveToContent();
                     // Keys and values alternate; the indexer is used, so a key seen twice keeps
                     // its last value.
-                    dictionary[key] = Read(reader, typeof(object), objects);
+                    dictionary[key] = Read(reader, typeof(object), objects, byName);
                 }
                 else if (fields == null)
                 {
-                    add.Invoke(value, new[] { Read(reader, typeof(object), objects) });
+                    add.Invoke(value, new[] { Read(reader, typeof(object), objects, byName) });
+                }
+                else if (byName)
+                {
+                    ReadNamedField(reader, value, fields, objects);
                 }
                 else
                 {
@@ -292,7 +331,7 @@
                     {
                         throw new SerializationException(string.Format("Field {0} of {1} expected, {2} found", field.Name, type.FullName, reader.LocalName));
                     }
-                    field.SetValue(value, Read(reader, field.FieldType, objects));
+                    field.SetValue(value, Read(reader, field.FieldType, objects, byName));
                 }
                 reader.MoveToContent();
             }
